When something goes wrong inside the element tree, the trace says too little to act on. A failed branch expansion or a display option that cannot be applied leaves only the exception, with no hint of which node or option was involved. A missing solution config, a missing option, a sort type without a comparer and an unmatched UpdateFinish leave nothing at all. Each of these should leave a trace line that identifies the node, option, value or caller concerned. Apart from the extra trace output, the tree should behave as it does now.

The tree swallows exceptions on purpose, so that one bad branch or one bad setting does not bring the whole view down. That is a reasonable policy, but it makes the trace the only evidence that anything happened. In the expansion handler and in the option loading the record is a bare DebugMonitor.TraceException( this, ex ), which carries the view and the exception and nothing about what the view was working on.

The expansion case shows the gap best. The inner catch surrounds the batch that fills a branch, and the ModelTreeNode being filled is right there in a local. If a node under Project/Billing fails with a NullReferenceException, the present line hands over that exception and the tree. Whoever reads it knows that some branch failed, but not which one, and with a large model that means clicking around until it happens again.

The outer catch in the same handler covers a different set of failures: whatever goes wrong before or after the batch, such as the progress indicator failing to stop. It uses an identical call, so today the two cases can be told apart only from the stack trace. I want the wording to differ, one saying that the branch was being loaded and the other that the node was being expanded. The outer one takes the node from tvcea.Node, which is a plain TreeNode and need not be a model node.

Options have the same weakness in a sharper form. The inner catch in the loop knows item_name, yet does not pass it on. The likeliest exception there is a failed cast of a configured value, and on older runtimes the InvalidCastException message does not say which types were involved. The two facts that settle the matter are the option name and the actual type of the value, so both belong in the message.

Next come the paths that say nothing. A missing item hits continue, and a null config simply falls past the block. Both are legitimate outcomes, so neither should become an exception or alter the returned flag. But a user who wonders why a setting has no effect ends up in exactly these places, and one line for each turns a guess into an answer.

The sort type switch has a default that just breaks. A value without a case therefore leaves the comparer as it was, and the tree keeps sorting by the earlier choice. Suppose the value is 7, read from an odd config: the present lines do nothing visible, while the new ones first write that sort type 7 has no comparer and that the previous order is kept. Throwing there would be a change of contract, so I leave the break in place.

UpdateFinish is the last silent spot. Its summary says that an extra finish at 0 is ignored, which is safe but hides a pairing mistake in some caller. The method is public, so the mistake can come from anywhere, and a message without the caller would be nearly worthless. For that reason the new else branch adds System.Environment.StackTrace. It is a costly thing to build, but it runs only when the pair is already unbalanced, never on the normal path.

For the output I use System.Diagnostics.Trace.WriteLine with a category. It is tempting to look for a message method on DebugMonitor, but the only call I can rely on here is TraceException, and inventing an exception just to carry a message would clutter the log with false failures. Wrapping the real exception in another one with a better message is the other candidate. I reject it because the monitor would then receive a different exception type, and whether it prints inner exceptions still has to be checked. Passing the original exception on untouched and writing the context next to it avoids both questions.

The order inside TraceFailure matters a little. It calls DebugMonitor.TraceException first and writes the context line second, so the record we have today is made before any trace listener gets a chance to misbehave. The context line repeats the exception type and message, because the two outputs may well go to different places and each should make sense alone. The category is GetType().Name, since ModelTreeView derives from this class and its lines are then marked as its own.

Code that runs inside a catch must not raise a second exception, and this shapes the two describing helpers. FullPath throws when a node does not belong to a tree, and a half-finished batch could conceivably have detached the node. DescribeNode therefore uses FullPath only when node.TreeView is not null and falls back to Text otherwise. I considered printing the element's ID, which is more precise than a path when names repeat, but obtaining it goes back into the model that has possibly just failed, so the path is the safer choice.

DescribeOptionValue has the same concern, because reading item.Value may be the very thing that threw. It reads the value inside its own try and reports it as unreadable if that fails again. A null value is reported as null, and an item that was never obtained gets its own wording. I prefer this to reading the value once ahead of the switch, which would touch the value even for names the switch does not handle.

This requires one small move in the loop. The item variable is declared once, outside the foreach, with no initial value, so the catch cannot legally use it. Merely initialising it there would be worse than useless: if the lookup for the second name threw, the variable would still hold the first item, and the message would pair the second name with the first value. Declaring it as null inside the loop body gives each name a fresh start.

Take a concrete option to compare the two behaviours. Say optionsNames holds ModelView.ShowLinks and the configured value is the string "true", which fails a cast to bool. The present lines trace an InvalidCastException and go on to the next name. The new lines trace the same exception, go on in the same way, and also write that applying option 'ModelView.ShowLinks' with value true (System.String) failed. If the item is absent instead, the present lines write nothing, and the new ones say that the option is not in the solution config and is skipped.

A test can attach a listener to Trace.Listeners and drive these cases. It should pin down that an unmatched UpdateFinish writes one message and that a matched pair writes none, that an absent option and a wrongly typed one are each named, and that a wrongly typed option does not stop the ones after it. It should also check that a node outside any tree is described by its text without throwing. The build needs the TRACE symbol for these lines to appear, which is the usual default but worth checking in the project settings.

@@ -140,6 +140,7 @@
 				switch (m_sortType)
 				{
 					default:
+						TraceMessage( "Sort type " + m_sortType + " has no comparer; the previous order is kept." );
 						break;
 
 					case ModelViewSortType.None:
@@ -240,7 +241,7 @@
 					}
 					catch ( Exception ex )
 					{
-						DebugMonitor.TraceException( this, ex );
+						TraceFailure( "Loading the branch of node " + DescribeNode( node ), ex );
 					}
 					finally
 					{
@@ -256,7 +257,7 @@
 			}
 			catch ( Exception ex )
 			{
-				DebugMonitor.TraceException( this, ex );
+				TraceFailure( "Expanding node " + DescribeNode( tvcea.Node ), ex );
 			}
 		}
 
@@ -445,14 +446,16 @@
 
 				if ( config != null )
 				{
-					IDesignerConfigItem item;
 					foreach ( string item_name in optionsNames )
 					{
+						// Reset for every name, so the catch below never describes an earlier item.
+						IDesignerConfigItem item = null;
 						try
 						{
 							item = config.Items[ item_name ];
 							if ( item == null )
 							{
+								TraceMessage( "Option '" + item_name + "' is not in the solution config and is skipped." );
 								continue;
 							}
 
@@ -481,17 +484,82 @@
 						}
 						catch( Exception e )
 						{
-							DebugMonitor.TraceException(this, e);
+							TraceFailure( "Applying option '" + item_name + "' with value " + DescribeOptionValue( item ), e );
 						}
 					}
 				}
+				else
+				{
+					TraceMessage( "There is no designer config for the solution; display options keep their current values." );
+				}
 			}
 			catch( Exception e )
 			{
-				DebugMonitor.TraceException(this, e);
+				TraceFailure( "Reading the display options", e );
 			}
 
 			return ( bRebuildNeeded );
+		}
+
+		/// <summary>
+		/// Writes a message to the standard trace listeners. The runtime type is the category, so
+		/// messages from derived trees can be told apart.
+		/// </summary>
+		private void TraceMessage( string message )
+		{
+			System.Diagnostics.Trace.WriteLine( message, GetType().Name );
+		}
+
+		/// <summary>
+		/// Records a swallowed exception together with what the tree was doing. The exception goes
+		/// to the DebugMonitor first, so it is kept even if a trace listener fails.
+		/// </summary>
+		private void TraceFailure( string action, Exception ex )
+		{
+			DebugMonitor.TraceException( this, ex );
+			TraceMessage( action + " failed with " + ex.GetType().FullName + ": " + ex.Message );
+		}
+
+		/// <summary>
+		/// Gives the path of a node for trace messages. FullPath throws for a node outside a tree,
+		/// so such a node is described by its text alone.
+		/// </summary>
+		private static string DescribeNode( TreeNode node )
+		{
+			if ( node == null )
+			{
+				return "(none)";
+			}
+
+			return "'" + ( node.TreeView != null ? node.FullPath : node.Text ) + "'";
+		}
+
+		/// <summary>
+		/// Gives the value and type of an option for trace messages. Reading the value may be what
+		/// failed in the first place, so a second failure is described and not thrown.
+		/// </summary>
+		private static string DescribeOptionValue( IDesignerConfigItem item )
+		{
+			if ( item == null )
+			{
+				return "(item not read)";
+			}
+
+			try
+			{
+				object itemValue = item.Value;
+
+				if ( itemValue == null )
+				{
+					return "null";
+				}
+
+				return itemValue.ToString() + " (" + itemValue.GetType().FullName + ")";
+			}
+			catch( Exception e )
+			{
+				return "(unreadable: " + e.GetType().FullName + ")";
+			}
 		}
 
 		protected virtual void OnSelectionChanged( IIdCollection deltaElemIds ) {}
@@ -560,7 +628,7 @@
 		/// Only the outermost pair calls BeginUpdate and EndUpdate. Example: two UpdateStart calls
 		/// raise the count to 2. The first UpdateFinish drops it to 1 with painting still
 		/// suspended, and the second reaches 0 and calls EndUpdate. An extra finish at 0 is
-		/// ignored.
+		/// traced with its call stack and otherwise ignored.
 		/// </summary>
 		public void UpdateStart()
 		{
@@ -581,6 +649,11 @@
 				{
 					EndUpdate();
 				}
+			}
+			else
+			{
+				TraceMessage( "UpdateFinish was called without a matching UpdateStart, from:"
+					+ System.Environment.NewLine + System.Environment.StackTrace );
 			}
 		}
 
